The console tests only check that holding Insert and End together opens the console. Nothing checks the other half: that either key alone, or both pressed one after the other, leaves it closed and keeps control with the heroine.

OpenConsole sets Insert and End down in the same step and releases both in the next. Its comment says two Press calls would hold the keys one at a time, which is exactly why the helper exists. No test confirms that such separate presses fail to open the console. A console that opened on either key, or on both pressed in turn, would pass every current test. It would also pop up during normal play whenever one of those keys is hit.

I want two negative checks, each placed where the console's state is already known. The first goes in a new fact on a fresh game, before the console has ever opened. It presses Insert alone, End alone, then End followed by Insert. After each, the canvas must be inactive and TheGame.playerControll must still be true. It then calls OpenConsole to show that the held pair does work in that same game, so the negative result is not caused by a broken console. The second goes at the end of the existing open-and-close test, after Cmd("off"). Pressing Insert and then End with two Press calls must not reopen the console once it has been closed. I use Press directly rather than a new helper. It already holds a key for one step and releases it in the next, which gives the separate presses I need.

Take Press(KeyCode.Insert) followed by Press(KeyCode.End). Insert goes down in step one and up in step two, and End goes down in step three and up in step four. The two keys are never down in the same frame. Today nothing is asserted after that sequence. With the new checks, Console.instance.canvas.activeSelf must be false and playerControll true. The positive control, OpenConsole, puts both keys down in one step, and afterwards the canvas must be active and playerControll false, as the first test already expects.

Both new blocks end with Assert.Empty(Errors), like every other test. I do not check the respondField text after the separate presses. The console may never write to it while closed, and the canvas state and playerControll already show whether it opened.

@@ -124,6 +124,29 @@
         Cmd("off");
         Assert.False(Console.instance.canvas.activeSelf);
         Assert.True(TheGame.playerControll);
+        // Once closed, Insert and End pressed one after the other must not reopen it.
+        Press(KeyCode.Insert);
+        Press(KeyCode.End);
+        Assert.False(Console.instance.canvas.activeSelf);
+        Assert.True(TheGame.playerControll);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ConsoleStaysClosedWhenInsertAndEndAreNotHeldTogether()
+    {
+        NewGame();
+        // Each key alone, and both pressed in turn, leave the console closed and the heroine in
+        // control; only the held pair, as OpenConsole gives it, opens it.
+        foreach (KeyCode[] keys in new[] { new[] { KeyCode.Insert }, new[] { KeyCode.End }, new[] { KeyCode.End, KeyCode.Insert } })
+        {
+            foreach (KeyCode k in keys) Press(k);
+            Assert.False(Console.instance.canvas.activeSelf);
+            Assert.True(TheGame.playerControll);
+        }
+        OpenConsole();
+        Assert.True(Console.instance.canvas.activeSelf);
+        Assert.False(TheGame.playerControll);
         Assert.Empty(Errors);
     }
 
